Every game phase picks a look-at target for the camera, but nothing acts on it: the target is stored, the per-frame method is empty, and the camera never turns towards the chosen point. SetlookPoint also ignores the index it is given. The camera should face the current phase's target while it travels along its path, turning smoothly when the target changes and not starting over when the next phase keeps the same one. SetlookPoint should honour its index, and an index without an entry should still mean the first target. Scenes should be able to choose the camera and the turn time.

The four station handlers all do the same two things: they store an entry of tfpaths in LookAtTransform and then call CameraMoveByPath with a number. The second half has an effect, but the first does not. Update has an empty body, and the lines here that touch LookAtTransform only assign it. The comment in the waiting handler speaks of "aiming at tfpaths[1]", and no aiming takes place.

The fields at the top tell the same story. There is a quaternion, a relativePos and an isCanMove flag set to false, which is just the state a look-at routine needs: the direction to the target, the resulting rotation, and whether to apply it. I read them as the start of a feature that was never finished, so I give those three fields their jobs and do not add a parallel set beside them.

SetlookPoint has a second fault that the first one hides. It takes an index and always stores tfpaths[0]. While the stored target does nothing, nobody can notice; once the camera follows the target, a caller that passes 1 would get the wrong view. So both have to be put right together.

The first design question is when to rotate. The camera is in motion along a path, so the direction to the target changes every frame and has to be recomputed every frame. I use LateUpdate in place of the empty Update, because it runs after all Update calls and the path animator has then probably placed the camera for that frame. Whether the animator does its work in Update still has to be checked; if it writes in LateUpdate, the script order would need setting.

The Tweener field next to LookAtTransform suggests another route, a rotation tween started by each handler. I decide against it. Such a tween normally heads for an end rotation fixed when it starts, and with the camera moving that rotation is out of date by the time it arrives. It would also stop correcting once finished, while the path may still be running.

The second question is where each step of the turn starts from. Easing from the camera's current rotation every frame is the obvious short form, but the path animator probably writes a rotation too. If it does, each frame would begin again from the path's rotation and the turn would never complete. So the class keeps the rotation it last applied in quaternion, remembers where the turn began in turnStart, and blends from there to the live direction by elapsed time. After turnDuration the blend weight is 1 and the camera faces the target exactly, however it moves.

Take a camera at the origin that faces (0,0,10), and let the betting phase choose a target at (10,0,0), with the camera held still for simplicity. Under the present lines LookAtTransform changes and this class leaves the rotation as it was, at any later time. Under the new lines, with the default duration of 1 second, the smoothed weight after 0.25 seconds is 0.15625, so the camera has turned about 14 degrees. At 0.5 seconds it has turned 45 degrees, and from 1 second on it has turned the full 90.

Dealing and showing the winner both use tfpaths[1], as the comment in the dealing handler says. If each request restarted the turn, a winner arriving halfway through would reset the clock and slow the camera again for no reason. AimAt therefore returns early when it is already aiming at the same transform. The path itself is still started by CameraMoveByPath(1) in the winner handler just as today; I leave that call alone, since which path plays is not in question here.

When a different target is chosen during a turn, the new turn starts from quaternion, the last rotation applied, so there is no snap. When the class was not aiming before, it reads the camera's own rotation first. The handlers call AimAt before CameraMoveByPath, so that reading is taken before the new path has a chance to move anything.

Missing objects need care, because a bad entry in tfpaths has been harmless until now. An entry left empty in the Inspector makes isCanMove false, and the rotation is then left to whatever the path does. If the target or the camera is destroyed later, LateUpdate notices and stops aiming. An array that is too short still throws in the handlers at the same indexing expression as before. When the camera stands practically on the target there is no direction to look in, so the previous rotation is held for those frames.

For SetlookPoint I have to think of present callers. Today any integer is accepted as long as tfpaths has a first entry, so simply indexing with the argument would make -1 or an oversized value throw. With two entries, passing 1 selects tfpaths[0] under the present lines and tfpaths[1] under the new ones, while passing 5 selects tfpaths[0] under both. Falling back to the first target keeps those calls working, and the method now turns the camera too, which is the point of calling it.

The class also has to know which camera to turn. The component need not sit on the camera object, so rotating its own transform would be a guess. I add a serialized cameraTransform and fill it from Camera.main in Awake when it is left empty, so existing scenes probably work without being touched. If there is no main camera either, aiming stays off. The turn time is serialized as well, and a value of zero or less means an immediate cut.

One visible consequence is worth stating plainly. While a target is set, the rotation comes from this class, so any rotation or roll authored along a path no longer shows; LookRotation keeps the camera upright. That is what facing the target means, but the scene's paths should be looked at with it, and a phase that should keep its authored rotation can have its tfpaths entry left empty, provided no other phase needs that same entry.

A play mode test should place a camera and two targets, call SetlookPoint(1), let the duration pass and check that the camera's forward vector points at the second target, then do the same with an index of 5 and expect the first. It should move the camera after the turn has finished and check that it still faces the target. It should also request the same target twice, half a duration apart, and check that the turn ends on the original schedule, and it should cover a null entry, where the rotation must be left alone.

@@ -3,7 +3,8 @@
  * publishes a static instance and registers four event handlers, and OnDestroy removes them. Each
  * handler sets a look-at target from tfpaths and picks a path index. CameraMoveByPath stops the
  * animator that is playing before it starts the chosen one, so at most one path plays through this
- * class at a time.
+ * class at a time. LateUpdate turns the camera towards the look-at target while the path moves it,
+ * so the rotation comes from this class, not from the path, for as long as a target is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,32 @@
         public static CameraMgr Instance;
         public Transform Bet_Tranform;
         public Transform KaiJiang_Tranform;
+        // Rotation this class last worked out for the camera.
         Quaternion quaternion;
+        // Direction from the camera to the look-at target.
         Vector3 relativePos;
         Hashtable args;
+        // True while the camera is being aimed at LookAtTransform.
         bool isCanMove=false;
 
         public Transform[] tfpaths;
         private Transform LookAtTransform;
 
+        /// <summary>
+        /// The camera that is aimed at the target. The main camera is used when this is left empty.
+        /// </summary>
+        [SerializeField]
+        private Transform cameraTransform;
+
+        /// <summary>
+        /// Seconds a turn to a new target takes. Zero or less turns the camera at once.
+        /// </summary>
+        [SerializeField]
+        private float turnDuration = 1f;
+
+        private Quaternion turnStart;
+        private float turnTime;
+
         private DG.Tweening.Tweener twr;
         bool isabd = false;
 
@@ -44,6 +63,10 @@
         void Awake()
         {
             Instance = this;
+            if (cameraTransform == null && Camera.main != null)
+            {
+                cameraTransform = Camera.main.transform;
+            }
             AddListener();
         }
         void AddListener()
@@ -78,14 +101,14 @@
             var data=e as GameStationBase_Event;
             // The waiting phase plays path 3 while aiming at tfpaths[1], so tfpaths needs at least
             // two entries.
-            LookAtTransform = tfpaths[1];
+            AimAt(tfpaths[1]);
             CameraMoveByPath(3);
         }
 
         void GameStationBetFun(IEvent e)
         {
             var data = e as GameStationBet_Event;
-            LookAtTransform = tfpaths[0];
+            AimAt(tfpaths[0]);
       
             // The betting phase is the only handler that uses path 0 and target tfpaths[0].
             CameraMoveByPath(0);
@@ -93,7 +116,7 @@
         void GameStationSendCardFun(IEvent e)
         {
             var data = e as GameStationSendCard_Event;
-            LookAtTransform = tfpaths[1];
+            AimAt(tfpaths[1]);
          
             
             // Dealing and showing the winner share path 1 and target tfpaths[1].
@@ -102,7 +125,7 @@
         void GameStationShowWinFun(IEvent e)
         {
             var data = e as GameStationShowWin_Event;
-            LookAtTransform = tfpaths[1];
+            AimAt(tfpaths[1]);
             CameraMoveByPath(1);
         }
 
@@ -125,15 +148,68 @@
                 playAni.Play();
             }
         }
-        void Update()
-        {
+        // Runs after every Update, so a path that moves the camera there has already placed it for
+        // this frame.
+        void LateUpdate()
+        {
+            if (!isCanMove)
+            {
+                return;
+            }
+
+            // Either object can be destroyed while the camera is aimed.
+            if (LookAtTransform == null || cameraTransform == null)
+            {
+                isCanMove = false;
+                return;
+            }
+
+            turnTime += Time.deltaTime;
+            relativePos = LookAtTransform.position - cameraTransform.position;
+
+            // There is no direction to look in while the camera stands on the target, so the last
+            // rotation is kept.
+            if (relativePos.sqrMagnitude > 0.0001f)
+            {
+                float progress = turnDuration > 0f ? Mathf.Clamp01(turnTime / turnDuration) : 1f;
+                quaternion = Quaternion.Slerp(turnStart, Quaternion.LookRotation(relativePos), Mathf.SmoothStep(0f, 1f, progress));
+            }
+            cameraTransform.rotation = quaternion;
 
              
         }
 
+        /// <summary>
+        /// Starts turning the camera towards target. A null target leaves the rotation to the path.
+        /// </summary>
+        void AimAt(Transform target)
+        {
+            // Phases that share a target do not restart a turn that is under way or finished.
+            if (isCanMove && target == LookAtTransform)
+            {
+                return;
+            }
+
+            LookAtTransform = target;
+
+            // While aiming, a new turn starts from the rotation applied last, because the path may
+            // have rotated the camera since then.
+            if (!isCanMove && cameraTransform != null)
+            {
+                quaternion = cameraTransform.rotation;
+            }
+            turnStart = quaternion;
+            turnTime = 0f;
+            isCanMove = target != null && cameraTransform != null;
+        }
+
+        /// <summary>
+        /// Aims the camera at tfpaths[index], or at tfpaths[0] when there is no such entry.
+        /// </summary>
         public void SetlookPoint(int index)
         {
-            LookAtTransform = tfpaths[0];
+            bool isValid = index >= 0 && index < tfpaths.Length;
+            AimAt(tfpaths[isValid ? index : 0]);
         }
 
 
